The round countdown looks the same whether or not the player has a card in main slot 2, and the round ends by itself when time runs out. A player who is still deciding gets no sign that they are about to lose the round's main play.

In the last ten seconds, while main slot 2 is empty, the countdown should turn red and pulse once a second. Filling the slot should restore the normal colour at once, and emptying it again should bring the warning back. Threshold, colour and pulse size should be adjustable in the inspector.

Each tick of RoundFinishCountDown rounds the remaining time into stepTime, writes it into labelCountDown, and shows the label only when stepTime is 20 or less. That is the whole presentation. Nothing in those lines asks what is in the slots, so the number reads the same for a player who is finished and for one who has nothing in the main slot. The comment in FinishWaitPut confirms that the countdown itself can call RoundFinish, so an undecided player really can have the round closed for them.

The information I need is already at hand. ButtonBeginRotate turns the begin button according to ownSlotPanel.HasShortcut(2), and its comment says that forward means the main slot is filled and reverse means it is empty. The same question, asked when time is short, tells me whether the countdown deserves attention. I want the label to carry the warning, because it is what the player reads for time and it is already visible by then.

I considered colouring the label in the last seconds regardless of the slots. That is simpler, but it nags players who have already placed their main card and are only thinking about side slots. A text hint is another option, but it needs a message id from the game's text data, and I have no id that I know fits. Colour and a short pulse need no new text and no new prefab object.

The warning depends on two things that change at different moments: the seconds left change on the tick, and the slot changes whenever the player moves a card. If I only evaluated it on the tick, the label could stay red for up to a second after the main card lands, which feels like the game missed the move. So I keep the last displayed number in mCountDownLeft and put the decision in FreshCountDownWarning, which both the tick and ButtonBeginRotate call. ButtonBeginRotate is the natural hook because it exists to follow the main slot; it is probably called on both placing and taking back the main card, and that is worth confirming in play.

The pulse belongs to the tick alone. FreshCountDownWarning returns whether the warning is on, and the tick uses that to enlarge the label and let TweenScale bring it back to its normal size over half a second. A slot change therefore swaps the colour immediately but never starts an extra pulse between seconds. Since the tween always ends at the stored normal scale, a card placed in mid-pulse simply lets the label finish shrinking. TweenScale comes from the same NGUI library as the TweenRotation already used on the button.

Take stepTime 10 with slot 2 empty. At present the label shows "10" in its ordinary colour and size. With the new lines it shows "10" in red, starts at one and a half times its size and settles back. With a card in slot 2 at the same stepTime, the result is the plain "10" as before. At stepTime 11 the default threshold is not reached, so even an empty slot gives the plain label, and at 21 the label is still hidden.

State between rounds needs care. When a round closes on an empty slot, mCountDownLeft still holds a small number and the label is red. FinishWaitPut already cancels the repeating call and blanks the text, so I set mCountDownLeft to -1 there and refresh, which restores the normal colour. The value -1 means that no countdown is running, so a button rotation before the next round's first tick cannot turn the label red on a stale number.

The normal colour and scale should come from the label itself, so Start records both right after it finds labelCountDown. Hard-coding white and a scale of one would silently override whatever the prefab uses. The three tunable values are public fields with defaults of 10 seconds, red and 1.5, so an existing prefab should pick them up without being touched. A negative threshold switches the warning off, because mCountDownLeft must be at least zero for it to apply. A threshold above 20 gains nothing, as the label is hidden until then, and the field's comment says so.

Callers elsewhere reach this class for things like FreshHistory, PutOppCard and GlowHandCardOutline, and none of those change. FinishWaitPut keeps its signature and its return value. The visibility limit of 20 and the text on the label stay as they are, and the moment the round ends is not affected, because the new code only touches the label's colour and scale.

A check should pin the boundary and the transitions: 11 seconds with an empty main slot is plain, 10 is red, and 10 with a main card is plain. Placing the main card at 6 seconds should restore the colour before the next tick, and taking it back should turn it red again at once. Finally, letting a round run out while red and starting another should give a label in its original colour, reappearing at 20 seconds with its original size.

@@ -67,6 +67,28 @@
 	/// </summary>
 	private int mRoundFinishTm;
 	private UILabel labelCountDown;
+
+	/// <summary>
+	/// Seconds left at which the countdown starts to warn that main slot 2 is still empty. A
+	/// negative value turns the warning off. Values above 20 gain nothing, because the label is
+	/// hidden until then.
+	/// </summary>
+	public int countDownWarnTime = 10;
+	public Color countDownWarnColor = Color.red;
+	/// <summary>
+	/// Size of the label at the start of each warning pulse, relative to its normal size.
+	/// </summary>
+	public float countDownWarnScale = 1.5f;
+
+	/// <summary>
+	/// The label's own colour and scale, recorded in Start and restored when there is no warning.
+	/// </summary>
+	private Color mCountDownColor;
+	private Vector3 mCountDownScale;
+	/// <summary>
+	/// Seconds last shown by RoundFinishCountDown, or -1 while no countdown is running.
+	/// </summary>
+	private int mCountDownLeft = -1;
 
 	//仅在pve下检测此回合是否可以出牌
 	private bool CheckPutCardReady(out int msgId, out string cardName)
@@ -294,6 +316,9 @@
 		// second time for the same round.
 		CancelInvoke("RoundFinishCountDown");
 		labelCountDown.text = string.Empty;
+		// With no countdown running the label goes back to its normal colour for the next round.
+		mCountDownLeft = -1;
+		FreshCountDownWarning();
 
 		// The slot panel's per-slot positions become the return value, which RoundFinish hands to
 		// Battle.FinishRound.
@@ -410,6 +435,8 @@
         }
 
 		labelCountDown = transform.Find("AnchorCenter/CountDown").GetComponent<UILabel>();
+		mCountDownColor = labelCountDown.color;
+		mCountDownScale = labelCountDown.transform.localScale;
 
 		billboard = transform.FindChild("AnchorCenter/Billboard").GetComponent<BattleBillBoardPanel>();
 
@@ -552,7 +579,30 @@
 			labelCountDown.text = stepTime.ToString();
 			// The countdown label is visible only for the last 20 seconds.
 			labelCountDown.gameObject.SetActive(stepTime <= 20);
-		}
+
+			mCountDownLeft = stepTime;
+			if (FreshCountDownWarning())
+			{
+				PulseCountDown();
+			}
+		}
+	}
+
+	//时间将尽且主槽没有牌时，倒计时变为警告色
+	private bool FreshCountDownWarning()
+	{
+		bool warn = mCountDownLeft >= 0 && mCountDownLeft <= countDownWarnTime
+			&& !ownSlotPanel.HasShortcut(2);
+		labelCountDown.color = warn ? countDownWarnColor : mCountDownColor;
+		return warn;
+	}
+
+	private void PulseCountDown()
+	{
+		// The label jumps to the enlarged size and shrinks back before the next tick.
+		GameObject go = labelCountDown.gameObject;
+		go.transform.localScale = mCountDownScale * countDownWarnScale;
+		TweenScale.Begin(go, 0.5f, mCountDownScale);
 	}
 
 	public bool WaitCancelPut()
@@ -1242,6 +1292,10 @@
 	//出牌按钮根据主槽是否有牌翻转
 	private void ButtonBeginRotate()
 	{
+		// The countdown warning depends on the main slot too, so it follows the change at once and
+		// does not wait for the next tick.
+		FreshCountDownWarning();
+
 		TweenRotation tween = btnBegin.GetComponent<TweenRotation>();
 		// Forward means the main slot is filled and reverse means it is empty. OnClickButtonBegin
 		// ignores clicks while this tween runs.
